An align button can show one thing and do another. Changing AlignButtonType after Update has bound a target swaps the picture but leaves the checked state of the old alignment, and going back to None keeps the old tooltip. A None button is enabled by Update although clicking it does nothing. A click also applies alignment when the target no longer has that property enabled. What the button shows and what a click does should always agree with its current type and target. A button that has no target yet should keep its checked and enabled state when its type changes.

The button has two inputs, the command target it receives through Update and the alignment named by AlignButtonType. Its visible state consists of the image, the tooltip, Checked and Enabled, and all of these should follow from those two inputs. At present each input refreshes only part of the visible state, and a click decides for itself by a slightly different rule.

I start with the AlignButtonType setter. When the value really changes, it stores it in fType and calls UpdateImage, and nothing more happens. Checked, however, is computed in Update by comparing the target's alignment with the one fType stands for, so it depends on the type as much as the image does. After the setter has run, Checked still answers the question for the previous type, until somebody calls Update again.

A concrete case shows it. A Left button is updated with a target whose alignment is Left, valid and enabled, so check and enabled are both true. The host then sets AlignButtonType to Right. Today the button shows the right-align image while Checked stays true, which claims that the text is right-aligned. With the new setter the status is queried again, Left is compared with Right, and Checked becomes false while Enabled stays true.

The tooltip has a smaller form of the same fault. In UpdateImage the default branch clears only Image, so a button that goes from Left to None loses its picture but still carries the AlignLeft text. Assigning null to ToolTipText in that branch returns the property to its unset condition, in which a ToolStripItem with automatic tooltips falls back to its Text. The constructor also passes through this branch, but a new item has no tooltip text yet, so nothing changes there.

The None type has a problem in Update as well. There, enabled comes straight from IsPropertyEnabled, before the type is looked at, and only the check part goes through the switch. For a None button with a target that permits alignment, enabled is true and check is false. The user gets a button that can be pressed, while OnClick skips everything when fType is None. Under the new lines the same input gives false for both flags.

The third mismatch is in OnClick. Update enables the button only if GetCommandStatus succeeds and IsPropertyEnabled reports true for FormatFlags.Alignment, but the click tests only GetCommandStatus. The target can change its mind between the last Update and the click. Suppose a Left button was enabled earlier, and the target now reports Center with the alignment property not enabled. Today Center differs from Left, so ExecuteCommand runs. With the added test the click leaves the target alone.

Both Update and OnClick need to know whether the type has an alignment at all, and if so which one. Today each has its own switch with fully qualified enum members, and the two disagree about None because each treats it separately. I therefore put the mapping in one private method, TryGetAlignment, which returns false for None and hands back the alignment for Left, Right and Center. Patching the None case into the existing switch in Update would also work, but it would leave two mappings that can drift apart again.

With that method, the check in Update shrinks to one expression: enabled, AlignmentValid, and equality with the mapped alignment. For Left, Right and Center this is the same conjunction the three cases spell out today, so those buttons get the same Checked and Enabled values from Update as before. The helper comes before GetCommandStatus in the condition, so a None button no longer queries the target at all, which is harmless because the answer could not affect it.

For the setter I considered moving the state computation into a separate method, but Update already does exactly what is needed when it is given the stored target. Calling Update(fTarget) assigns the field to itself and then recomputes both flags. It also keeps the assignments guarded by comparison, so an unchanged state still causes no redundant property sets.

The setter must not do this without a target. A button that has not been updated yet normally has the default Enabled value of true, and calling Update with null would disable it merely because its type was assigned. The two toolbars that use this control assign Left, Center and Right, probably during their setup and before any target is bound, so this order matters. I refresh only when fTarget is not null. If the host has already called Update with null, both flags are false for every type, and there is nothing to recompute.

Going from None to a real type with a target bound works in the other direction. Update has disabled the None button, and assigning Center now re-enables it if the target permits alignment and checks it if the current alignment is a valid Center. Without the refresh in the setter, the new rule for None would leave such a button disabled until the next Update, so the two parts have to come together.

I also thought about refreshing the button after a click has executed the command. I leave that out. One button would then show the new alignment while the other buttons beside it still showed the old one until the host updates them, and the host probably refreshes all of them together. The rest of the click logic stays: the command is skipped when the target already reports the same valid alignment, an invalid state still forces it, and the mask still names only alignment.

Several comments describe the behaviour that changes, so they have to change too: the overview at the top, the description of fType, the remark in the constructor, the one in the setter, the one on the default branch and the summary of Update. The remark that None keeps its tooltip would otherwise be plainly false, and the summary of Update should say that None ends disabled just as a null target does.

A test can use a fake ICommandTarget that fills in the format and counts ExecuteCommand calls. It should pin down that changing Left to Right on a bound, left-aligned target clears Checked, and that changing back sets it again. It should check that None is disabled and has lost its AlignLeft tooltip, that assigning a type before any Update leaves Enabled alone, and that a click with the alignment property not enabled executes nothing. One ordinary click with a differing alignment should still execute exactly once.

@@ -3,8 +3,10 @@
  * target it is bound to, and shows that target's current alignment as its checked state. The host
  * calls Update with the current command target; Update stores it, queries a FormatCommand for
  * status, and sets Checked and Enabled. OnClick later acts on that stored target. It reads the
- * current format and executes the command only when the alignment differs or is not valid. The
- * AlignButtonType property picks the image and tooltip from resources.
+ * current format and executes the command only when the target has alignment enabled and the
+ * alignment differs or is not valid. The AlignButtonType property picks the image and tooltip
+ * from resources, and changing it also refreshes Checked and Enabled for the stored target. A
+ * button of type None has no alignment to apply, so Update always leaves it disabled.
  */
 using System;
 using System.Drawing;
@@ -47,16 +49,16 @@
         /// </summary>
         private ICommandTarget fTarget = null;
         /// <summary>
-        /// Which alignment this button stands for; None leaves it without an image and makes clicks
-        /// do nothing.
+        /// Which alignment this button stands for; None leaves it without an image or tooltip text,
+        /// makes clicks do nothing and has Update disable the button.
         /// </summary>
         private AlignButtonType fType = AlignButtonType.None;
 
         public AlignButton()
         {
             InitializeComponent();
-            // The type is still None here, so this clears the image until AlignButtonType is
-            // assigned.
+            // The type is still None here, so this clears the image and tooltip until
+            // AlignButtonType is assigned.
             UpdateImage();
         }
 
@@ -69,11 +71,19 @@
             }
             set
             {
-                // Only a real change reloads the image and tooltip resources.
+                // Only a real change reloads the image and tooltip resources and refreshes the
+                // state.
                 if (!(fType == value))
                 {
                     fType = value;
                     UpdateImage();
+                    // Checked and Enabled depend on the type too. Without a target they are left
+                    // alone, so assigning the type before the first Update does not disable the
+                    // button.
+                    if (fTarget != null)
+                    {
+                        Update(fTarget);
+                    }
                 }
             }
         }
@@ -95,9 +105,33 @@
                     ToolTipText = Properties.Resources.AlignCenter;
                     break;
                 default:
-                    // For None only the image is cleared; the tooltip keeps whatever text it had.
+                    // None must not keep the image or the tooltip of an earlier type.
                     Image = null;
-                    break;
+                    ToolTipText = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment this button applies; returns false when the type, such as None,
+        /// stands for no alignment.
+        /// </summary>
+        private bool TryGetAlignment(out Alignment alignment)
+        {
+            switch (fType)
+            {
+                case AlignButtonType.Left:
+                    alignment = Garviria.OnCourse.Ink.Alignment.Left;
+                    return true;
+                case AlignButtonType.Right:
+                    alignment = Garviria.OnCourse.Ink.Alignment.Right;
+                    return true;
+                case AlignButtonType.Center:
+                    alignment = Garviria.OnCourse.Ink.Alignment.Center;
+                    return true;
+                default:
+                    alignment = new Alignment();
+                    return false;
             }
         }
 
@@ -105,41 +139,28 @@
         {
             base.OnClick(e);
 
-            if (fTarget != null)
-            {
-                if (fType != AlignButtonType.None)
+            Alignment alignment;
+            if (fTarget != null && TryGetAlignment(out alignment))
+            {
+                FormatCommand command = new FormatCommand();
+                // GetCommandStatus fills command.State with the target's current format; a
+                // false result means formatting is unavailable and the click is ignored. The
+                // target may also have disabled alignment since the last Update, so that is
+                // tested here as well.
+                if (fTarget.GetCommandStatus(command) &&
+                    command.IsPropertyEnabled(FormatFlags.Alignment))
                 {
-                    // For Left, Right or Center the switch below replaces this default value.
-                    Alignment alignment = new Alignment();
-                    switch (fType)
+                    // Skips the command when the target already reports this alignment as
+                    // valid; an invalid alignment state forces the alignment to be applied
+                    // even if the stored value matches.
+                    if (command.State.Alignment != alignment ||
+                        !command.State.AlignmentValid)
                     {
-                        case AlignButtonType.Left:
-                            alignment = Garviria.OnCourse.Ink.Alignment.Left;
-                            break;
-                        case AlignButtonType.Right:
-                            alignment = Garviria.OnCourse.Ink.Alignment.Right;
-                            break;
-                        case AlignButtonType.Center:
-                            alignment = Garviria.OnCourse.Ink.Alignment.Center;
-                            break;
-                    }
-                    FormatCommand command = new FormatCommand();
-                    // GetCommandStatus fills command.State with the target's current format; a
-                    // false result means formatting is unavailable and the click is ignored.
-                    if (fTarget.GetCommandStatus(command))
-                    {
-                        // Skips the command when the target already reports this alignment as
-                        // valid; an invalid alignment state forces the alignment to be applied
-                        // even if the stored value matches.
-                        if (command.State.Alignment != alignment ||
-                            !command.State.AlignmentValid)
-                        {
-                            command.State.Alignment = alignment;
-                            // The mask names alignment as the only format property this command
-                            // carries.
-                            command.State.Mask = FormatFlags.Alignment;
-                            fTarget.ExecuteCommand(command);
-                        }
+                        command.State.Alignment = alignment;
+                        // The mask names alignment as the only format property this command
+                        // carries.
+                        command.State.Mask = FormatFlags.Alignment;
+                        fTarget.ExecuteCommand(command);
                     }
                 }
             }
@@ -148,8 +169,8 @@
         #region ICommandSource Members
 
         /// <summary>
-        /// Rebinds the button to a new target; a null target leaves both flags false, so the button
-        /// ends unchecked and disabled.
+        /// Rebinds the button to a new target; a null target or the type None leaves both flags
+        /// false, so the button ends unchecked and disabled.
         /// </summary>
         public void Update(ICommandTarget target)
         {
@@ -159,27 +180,16 @@
             bool enabled = false;
 
             FormatCommand command = new FormatCommand();
-            if (fTarget != null && fTarget.GetCommandStatus(command))
+            Alignment alignment;
+            // A type without an alignment stays disabled, because a click on it does nothing.
+            if (fTarget != null && TryGetAlignment(out alignment) &&
+                fTarget.GetCommandStatus(command))
             {
                 Format format = command.State;
-                // Every check below also requires enabled, so a disabled button is never shown
+                // The check below also requires enabled, so a disabled button is never shown
                 // checked.
                 enabled = command.IsPropertyEnabled(FormatFlags.Alignment);
-                switch (fType)
-                {
-                    case AlignButtonType.Left:
-                        check = format.Alignment == Garviria.OnCourse.Ink.Alignment.Left && format.AlignmentValid && enabled;
-                        break;
-                    case AlignButtonType.Right:
-                        check = format.Alignment == Garviria.OnCourse.Ink.Alignment.Right && format.AlignmentValid && enabled;
-                        break;
-                    case AlignButtonType.Center:
-                        check = format.Alignment == Garviria.OnCourse.Ink.Alignment.Center && format.AlignmentValid && enabled;
-                        break;
-                    default:
-                        check = false;
-                        break;
-                }
+                check = format.Alignment == alignment && format.AlignmentValid && enabled;
             }
             // Assigns only on change, so unchanged state causes no redundant property sets.
             if (check != Checked)
